On a fresh install, the startup language is read from a registry value that the installer writes. If that key is being deleted, reading it throws an IOException. Nothing catches that exception, so the program stops before it shows anything. A text value with stray spaces around the code is also ignored. A broken registry entry should only mean the installer language is skipped, never that startup fails.

The registry fallback in `StartupLanguage.Apply` runs only when neither the data file nor its backup exists. It opens the subkey, reads "InstallerLanguage" and turns the value into text with `Convert.ToString(..., CultureInfo.InvariantCulture)` before passing it to `FromInstaller`. The try block catches `System.Security.SecurityException` and `UnauthorizedAccessException` and nothing else. `RegistryKey.GetValue` can also throw `IOException` when the key has been marked for deletion. That exception escapes `Apply`, and since `StartupLanguage.Apply()` is called from the program's startup path, one bad registry state stops the program entirely. A missing or odd installer choice is not worth that. The data already has a default language.

The narrow fix is a third catch clause for `IOException`, next to the two that already exist, using the same empty body. `System.IO` is already imported. I am deliberately not widening this to a catch of `Exception`. The existing code names exactly the failures it expects, and a blanket catch would also swallow real bugs such as a null `Store.Data`. Those should stay loud.

The conversion is the second weak spot. `Convert.ToString` on whatever `GetValue` returns works for REG_SZ and for numeric values, because a DWORD arrives as an int and 1033 becomes "1033". For REG_BINARY or REG_MULTI_SZ it produces a type name such as "System.Byte[]". That happens to fall through `FromInstaller` as null, but only by accident. A string value that an installer wrote with surrounding whitespace, such as " 1033", never matches, because `FromInstaller` compares exactly. I will move this into a small private helper next to `FromInstaller`. It trims string values, formats int and long values with the invariant culture as before, and treats every other type as "no choice" on purpose. The call site keeps its `key == null ? null : ...` shape, so a missing subkey behaves exactly as it does now. I keep the helper private because the registry value types are an implementation detail of `Apply`. The public `FromInstaller` signature stays as it is, since the command-line path uses it too.

Examples. An "InstallerLanguage" string of " 1033" gives null today and leaves the language unchanged; afterwards it gives "en". A DWORD of 1049 gives "ru" both before and after. A key marked for deletion makes `GetValue` throw today, and the exception reaches startup; afterwards the exception is caught, no language is set, and the command-line result and the default are untouched. A byte array value gives null both before and after, but now by explicit rule.

Command-line parsing, the precedence of an existing data file and the three locale mappings all stay as they are. A test should pin the helper's results: a padded string, an int, a long, a byte array and null. Checking that an `IOException` is swallowed needs a registry seam, so for now it probably stays a manual check against a deleted key.

@@ -90,6 +90,18 @@
             if (value == "1061") return "et";
             return null;
         }
+        /// <summary>
+        /// Turns a raw registry value into a language code. REG_SZ arrives as string and
+        /// REG_DWORD/REG_QWORD as int/long; binary and multi-string values would otherwise become
+        /// type names such as "System.Byte[]", so they count as no choice.
+        /// </summary>
+        static string FromRegistryValue(object value)
+        {
+            var text = value as string;
+            if (text != null) return FromInstaller(text.Trim());
+            if (value is int || value is long) return FromInstaller(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return null;
+        }
         public static void Apply()
         {
             foreach (var argument in Environment.GetCommandLineArgs().Skip(1))
@@ -106,11 +118,13 @@
                 {
                     using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Workshop Lite"))
                     {
-                        var requested = FromInstaller(key == null ? null : Convert.ToString(key.GetValue("InstallerLanguage"), CultureInfo.InvariantCulture));
+                        var requested = key == null ? null : FromRegistryValue(key.GetValue("InstallerLanguage"));
                         if (requested != null) Store.Data.Language = requested;
                     }
                 }
-                catch (System.Security.SecurityException) { } catch (UnauthorizedAccessException) { }
+                // GetValue throws IOException for a key marked for deletion; like missing rights, it
+                // only means the installer choice is skipped instead of stopping startup.
+                catch (System.Security.SecurityException) { } catch (UnauthorizedAccessException) { } catch (IOException) { }
         }
     }
 }
